Sending a multicast request always takes the whole timeout. A caller that needs one answer, or knows how many hosts should reply, still waits until the time runs out even when those replies came in at once. Callers should be able to say how many different hosts they need to hear from and get the result as soon as that many have answered, with the timeout as the upper limit. Repeated replies from one host must count once. A negative number should be rejected. Callers that ask for nothing new must keep the full wait and the results they get today.

The instance SendMessage sends the datagram, starts the receive loop with BeginReceive and then calls Thread.Sleep(i_timeout). Nothing can shorten that sleep. The receive callback adds each reply to m_receiveData on its own thread, but the sending thread only looks at the list once the sleep is over. The time a call takes is therefore set by i_timeout alone, however quickly the replies come in.

That is right for discovery, where the number of responders is unknown and the only sensible answer is to listen for the whole period. It is wasteful when the caller knows what it needs. Somebody looking for any one responder has to choose a timeout long enough for a slow network and then pays for it on a fast one too. A shorter timeout only trades the delay for missed replies.

Take a timeout of 3000 and a single host that answers after about 40 milliseconds. Under the present lines the reply sits in m_receiveData for nearly three seconds before the callback is invoked with it. If the caller can say that one sender is enough, the wait ends shortly after the 40 millisecond mark and the same address and bytes are handed over. If nobody answers, the call still ends at about 3000 with nothing collected, as it does now.

What to count matters. The header comment says the static form keeps one reply per sender address, so its result has one entry per host. Counting entries in m_receiveData would be the cheapest test, but that list takes every datagram, including a second one from the same host. The count has to be of distinct addresses if it is to agree with the size of the dictionary the static caller receives.

A second example shows the difference. The caller wants two senders, host A replies at 40 and again at 60 milliseconds, and host B replies at 900. Counting datagrams would stop at 60 and return a dictionary with only A in it. Counting addresses stops at about 900 and returns A and B. So I keep a small list, m_senders, next to m_receiveData and add an address only when it is not there yet. A linear Contains is fine for the handful of responders I expect here.

For the waiting itself, the code already has a lock both threads take, on m_receiveData. Monitor.Wait and Monitor.PulseAll on that same object fit without another synchronisation primitive. The callback pulses after recording a new sender, and the waiting thread rechecks the count under the lock. Since the check and the start of the wait happen under the lock, a reply that lands just before the wait begins is seen by the check and not lost. Sleeping in short slices and polling would also work, but it adds latency and needless wakeups.

Each wakeup must not restart the clock. If three senders are wanted and two answer, the thread wakes twice without being finished, and waiting the full i_timeout again each time would stretch the call past its limit. I measure from the start of the wait with a Stopwatch and wait only for what remains. When nothing remains, the method returns and the caller gets whatever has been collected.

Zero is the natural value for no early end, and in that case I keep the plain Thread.Sleep(i_timeout). The existing overloads pass zero, so their timing and their handling of unusual timeouts stay exactly with that call. The SLP user agent calls the static form with five arguments and returns its result directly, so that signature has to stay. I add separate overloads beside the present ones instead of an optional parameter, which also keeps already compiled callers working.

Odd timeouts need thought on the new path. Thread.Sleep takes Timeout.Infinite to mean forever and throws ArgumentOutOfRangeException for anything below it. With a sender count, an infinite timeout becomes meaningful: wait until enough hosts have answered, however long that takes. Values below it would otherwise look like a deadline already passed and return silently, so I throw the same exception type there. A timeout of zero returns at once with whatever is present.

A negative sender count has no meaning, so I reject it with ArgumentOutOfRangeException at the top of the method, before a socket is opened. Treating it as zero would hide a caller's mistake behind a full-length wait, which is just the symptom this option is meant to remove.

The result may hold more than was asked for. Between the wakeup and the snapshot, another reply can be stored, and the snapshot copies the entire list. I leave it that way, because dropping a valid reply to hit an exact number helps nobody. The number is a minimum that ends the wait and not a cap, and the doc comments say so. The converse also has to be stated: replies that would have come after the early end are not gathered.

Both lists must start empty for every call, since one instance can be used repeatedly. The present code clears m_receiveData without the lock. A stale m_senders would be worse than a stale reply, because it could end the next wait before anything has arrived, so I clear both together under the lock. The instance still serves one call at a time; two overlapping calls would share these lists, as they already share m_receiveData.

Distinct means a distinct IPAddress. A host that answers from two addresses counts as two, which again matches a result keyed by address. Several comments change as well: the header describes a fixed wait and a sleep, and the remark above the sleep says replies are gathered only during it. Both would be untrue once the wait can end early. What remains true is that the callback runs after the wait, not as each reply arrives, and I keep that statement.

A test can use a responder on a local group. It should pin down that one wanted sender with a long timeout returns well before that timeout, that two replies from one address do not satisfy a count of two, that a count nobody reaches returns the partial result at about the timeout, and that a negative count throws. The five-argument static call should be checked to last the full timeout even when a reply comes early. A second call on one instance should also be tried, to show that the first call's senders are not counted again.

@@ -1,13 +1,15 @@
 /*
- * Sends one UDP datagram to a multicast group and gathers the replies that arrive within a fixed
- * wait. The instance SendMessage sends, starts an asynchronous receive loop, sleeps for the
- * timeout, and then passes a snapshot of the collected replies to a callback in parallel. The
+ * Sends one UDP datagram to a multicast group and gathers the replies that arrive during a wait.
+ * The instance SendMessage sends, starts an asynchronous receive loop, waits, and then passes a
+ * snapshot of the collected replies to a callback in parallel. The wait lasts for the whole
+ * timeout, unless the caller names a number of senders that is enough to end it early. The
  * static SendMessage wraps this with a callback that keeps one reply per sender address.
- * m_receiveData is shared between the receive callback thread and the sending thread, and both
- * lock it when adding or copying.
+ * m_receiveData and m_senders are shared between the receive callback thread and the sending
+ * thread, and both lock m_receiveData when using either of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +25,11 @@
         private Dictionary<IPAddress, byte[]> m_receiveBytes;
         private IPAddress m_localAddress;
         private List<Tuple<IPAddress, byte[]>> m_receiveData = new List<Tuple<IPAddress, byte[]>>();
+        /// <summary>
+        /// Each address that has replied during the current call, once. Guarded by the lock on
+        /// m_receiveData.
+        /// </summary>
+        private List<IPAddress> m_senders = new List<IPAddress>();
 
         public Multicast()
         {
@@ -37,14 +44,25 @@
         
         public static Dictionary<IPAddress, byte[]> SendMessage(int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, Int32 i_timeout, Int16 i_ttl)
         {
+            // Zero means that no number of senders ends the wait early.
+            return SendMessage(i_dstPort, i_dstIpAddress, i_message, i_timeout, i_ttl, 0);
+        }
+
+        /// <summary>
+        /// Returns as soon as i_enoughSenders different addresses have replied, or when i_timeout
+        /// has passed. The result can hold more senders than that if further replies arrive just
+        /// as the wait ends, and fewer if the timeout comes first. Zero waits for the whole timeout.
+        /// </summary>
+        public static Dictionary<IPAddress, byte[]> SendMessage(int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, Int32 i_timeout, Int16 i_ttl, Int32 i_enoughSenders)
+        {
             Multicast multicast = new Multicast();
-            return  multicast.sendMessage(i_dstPort, i_dstIpAddress, i_message, i_timeout, i_ttl);
-        }
-
-        private Dictionary<System.Net.IPAddress, byte[]> sendMessage(int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, Int32 i_timeout, Int16 i_ttl)
+            return  multicast.sendMessage(i_dstPort, i_dstIpAddress, i_message, i_timeout, i_ttl, i_enoughSenders);
+        }
+
+        private Dictionary<System.Net.IPAddress, byte[]> sendMessage(int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, Int32 i_timeout, Int16 i_ttl, Int32 i_enoughSenders)
         {
             m_receiveBytes = new Dictionary<IPAddress, byte[]>();
-            this.SendMessage(i_dstPort, i_dstIpAddress, i_message, i_timeout, i_ttl, 
+            this.SendMessage(i_dstPort, i_dstIpAddress, i_message, i_timeout, i_ttl, i_enoughSenders,
                 new Action<IPAddress, byte[]>(adder));
             return m_receiveBytes;
         }
@@ -61,6 +79,21 @@
 
         public void SendMessage(int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, Int32 i_timeout, Int16 i_ttl, Action<IPAddress, byte[]> i_callback)
         {
+            this.SendMessage(i_dstPort, i_dstIpAddress, i_message, i_timeout, i_ttl, 0, i_callback);
+        }
+
+        /// <summary>
+        /// Ends the wait as soon as i_enoughSenders different addresses have replied, with
+        /// i_timeout as the upper limit. Several replies from one address count once, but each of
+        /// them is passed to the callback. Zero waits for the whole timeout.
+        /// </summary>
+        public void SendMessage(int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, Int32 i_timeout, Int16 i_ttl, Int32 i_enoughSenders, Action<IPAddress, byte[]> i_callback)
+        {
+            if(i_enoughSenders < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_enoughSenders");
+            }
+
             if(i_dstIpAddress == null || i_message == null)
             {
                 throw new ArgumentNullException();
@@ -96,7 +129,12 @@
 
                 // Cleared before sending so that replies from an earlier call on the same instance
                 // are dropped.
-                m_receiveData.Clear();
+                lock (m_receiveData)
+                {
+                    m_receiveData.Clear();
+                    // A sender left over from an earlier call could end this wait too soon.
+                    m_senders.Clear();
+                }
 
                 //sending packet
                 udpClient.Send(i_message, i_message.Length, dstEndPoint);
@@ -104,9 +142,9 @@
                 //receiving  packet
                 udpClient.BeginReceive(new AsyncCallback(receiveCallback), tuple);
 
-                // Replies are gathered only during this sleep. i_timeout is in milliseconds, and
-                // the callback runs only after the sleep ends, not as each reply arrives.
-                Thread.Sleep(i_timeout);
+                // Replies are gathered only during this wait. i_timeout is in milliseconds, and
+                // the callback runs only after the wait ends, not as each reply arrives.
+                waitForReplies(i_timeout, i_enoughSenders);
 
                 if (i_callback != null)
                 {
@@ -123,6 +161,47 @@
                     {
                         i_callback.Invoke(x.Item1, x.Item2);
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks for i_timeout milliseconds, or until i_enoughSenders different addresses have
+        /// replied if that number is not zero.
+        /// </summary>
+        private void waitForReplies(Int32 i_timeout, Int32 i_enoughSenders)
+        {
+            if (i_enoughSenders == 0)
+            {
+                Thread.Sleep(i_timeout);
+                return;
+            }
+
+            // Thread.Sleep refuses these values as well.
+            if (i_timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("i_timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_receiveData)
+            {
+                while (m_senders.Count < i_enoughSenders)
+                {
+                    if (i_timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_receiveData);
+                        continue;
+                    }
+
+                    // Each new sender wakes this thread, so only the rest of the timeout is
+                    // waited for, not the whole of it again.
+                    long remaining = i_timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(m_receiveData, (int)remaining);
                 }
             }
         }
@@ -163,6 +242,12 @@
                     lock (m_receiveData)
                     {
                         m_receiveData.Add(new Tuple<IPAddress, byte[]>(remoteEP.Address, receiveData));
+                        if (!m_senders.Contains(remoteEP.Address))
+                        {
+                            m_senders.Add(remoteEP.Address);
+                            // Lets waitForReplies check whether enough senders have replied.
+                            Monitor.PulseAll(m_receiveData);
+                        }
                     }
                     
                 }
